The date-actions popup model repeats itself in several places. Each procedure call spells out its own procedure name and its own quoted date. Each action code is checked against both of its signs by hand, and the two add-button flags each carry a copy of the same status check. Adding a third kind of action, or changing how the date argument is written, means touching several spots that must stay in step. The dispatch and the visibility rule should each live in one place, with the same server calls, reload behaviour and button visibility as today.

Today ApplyActionAsync formats CalendarDate as "yyyy-MM-dd" into a local, then runs two independent if blocks. The first checks action == 1 || action == -1 and calls appService.GetResults("device_EmployeeCommitment", $"'{_date}'"). The second checks action == 2 || action == -2 and calls the same method with "device_EmployeeExclusion" and the same quoted date. After that the view is closed with action != 0. The two blocks differ only in the procedure name and the pair of codes, yet everything else is written twice: the await, the call, the quoting of the date.

The same pattern shows up in the visibility flags. CommitmentAddIsVisible and ExclusionAddIsVisible are both written as CommitmentStatus == 0 && ExclusionStatus == 0. The summary comment above them explains why the two flags share one rule, but the rule itself is typed twice. Anyone tightening it later has to remember both.

The real job of the method is a lookup from action code to procedure name, followed by one call. I want that to read that way. I'll give the two codes names, CommitmentAction and ExclusionAction with values 1 and 2, and give the two procedure names constants too. A small static ProcedureFor(int) then returns the procedure for a code and null for anything it does not know. The body of the try becomes: ask for the procedure, call GetResults once if there is one, then close as before. The quoting of the date moves into DateArgument(DateTime), so the argument format is stated once, beside the comment that explains it.

One shortcut is to switch on Math.Abs(action), since the sign never matters. I won't use it. Math.Abs(int.MinValue) throws OverflowException. Today that code simply matches neither branch and closes with a reload request. With Math.Abs it would fall into the catch, close without reload and show an error. Listing both signs as case labels (case CommitmentAction: case -CommitmentAction:) keeps every input on the path it takes now. Because the labels are constant expressions, the compiler still rejects duplicates if someone adds a code that collides.

I'll also keep ProcedureFor returning null, rather than throwing for an unknown code. Today codes like 0 or 3 make no server call. They close the view, with reload true for 3 and false for 0. The caller checks for null and skips the call, and the existing actionsView.Close(action != 0) line stays untouched. The reload decision and the failure handling in the catch block do not move.

For the flags, a private NeitherRecorded property holds CommitmentStatus == 0 && ExclusionStatus == 0, and both add flags return it. The public names stay exactly as they are, since the view binds to them. The NotifyPropertyChangedFor attributes on the two status fields name the public flags, not the helper. So change notification is unaffected: when a status changes, the bound flags are re-read and they now evaluate the shared property. I'm deliberately leaving those attribute lists alone. Folding them into partial change handlers would also remove repetition, but it would raise the dependent notifications before the status property's own notification, and that ordering change is not something this cleanup should carry.

There are a couple of smaller consequences. The date string is now built only when there is a procedure to call. Formatting a DateTime with a fixed pattern has no side effects and does not fail in practice, so nothing observable changes. The comment about codes 1 and -1 making the same call stays true, but it now belongs next to the lookup, so I'll fold it into the summary of ProcedureFor. The comment about year-month-day in single quotes moves onto DateArgument. The comment about a nonzero action asking for a reload still sits directly above the Close call and still describes it.

Worked through with a date of 5 March 2024: action -2 today skips the first block and enters the second. It calls GetResults("device_EmployeeExclusion", "'2024-03-05'") and then Close(true). With the new lines, ProcedureFor(-2) hits the -ExclusionAction label and returns the exclusion procedure. DateArgument produces "'2024-03-05'", the single call goes out with the same two strings, and Close(true) follows. Action 3 today makes no call and closes with true. ProcedureFor(3) returns null, no call is made, and Close(true) still runs. Action 0 gives null and Close(false), as now.

The constructor still parses the command parameter with int.Parse(action.ToString()), so a string "-2" from XAML and a boxed -2 both arrive as the same int. Nothing about input handling changes.

A test should pin each of the codes 1, -1, 2 and -2 to the procedure name and the quoted date sent, and check that 0, 3 and int.MinValue send nothing. It should check that reload is requested for every nonzero code. It should also toggle CommitmentStatus and ExclusionStatus between -1, 0 and 1 and confirm that both add flags are true only when both are 0. The case of int.MinValue is the one most likely to catch a later "simplification" to Math.Abs.

I don't expect any other file to need touching. The view still assigns vm.actionsView and binds to the same four flags and the ApplyAction command. The model is still registered the same way as a singleton.

@@ -34,6 +34,12 @@
         [ObservableProperty]
         private DateTime calendarDate;
 
+        // Action codes sent by the view; the sign only affects the reload request, not the call.
+        private const int CommitmentAction = 1;
+        private const int ExclusionAction = 2;
+        private const string CommitmentProcedure = "device_EmployeeCommitment";
+        private const string ExclusionProcedure = "device_EmployeeExclusion";
+
         /// <summary>
         /// The view sets this field so this model can close it on both the success and the failure
         /// paths.
@@ -44,10 +50,11 @@
         /// Both add buttons need both statuses at 0, so once a commitment or an exclusion is 1,
         /// neither add button shows.
         /// </summary>
-        public bool CommitmentAddIsVisible => CommitmentStatus == 0 && ExclusionStatus == 0;
-        public bool ExclusionAddIsVisible => CommitmentStatus == 0 && ExclusionStatus == 0;
+        public bool CommitmentAddIsVisible => NeitherRecorded;
+        public bool ExclusionAddIsVisible => NeitherRecorded;
         public bool CommitmentRemoveIsVisible => CommitmentStatus == 1;
         public bool ExclusionRemoveIsVisible => ExclusionStatus == 1;
+        private bool NeitherRecorded => CommitmentStatus == 0 && ExclusionStatus == 0;
         public ICommand ApplyAction { get; private set; }
 
         private AppService appService;
@@ -68,18 +75,10 @@
             try
             {
                 
-                // The date is formatted as year-month-day and sent wrapped in single quotes as the
-                // procedure's argument text.
-                var _date = CalendarDate.ToString("yyyy-MM-dd");
-                // Codes 1 and -1 make the same call with the same date, so the server request does
-                // not depend on the sign; codes 2 and -2 behave the same way below.
-                if (action == 1 || action == -1)
+                var procedure = ProcedureFor(action);
+                if (procedure != null)
                 {
-                    await appService.GetResults("device_EmployeeCommitment", $"'{_date}'");
-                }
-                if (action == 2 || action == -2)
-                {
-                    await appService.GetResults("device_EmployeeExclusion", $"'{_date}'");
+                    await appService.GetResults(procedure, DateArgument(CalendarDate));
                 }
                 // Any nonzero action asks the view to reload; 0 closes without one.
                 // actionsView must be set before the command runs.
@@ -98,5 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps an action code to its server procedure. Codes 1 and -1 give the same procedure, as
+        /// do 2 and -2, so the server request does not depend on the sign. Any other code gives
+        /// null and makes no server call.
+        /// </summary>
+        private static string? ProcedureFor(int action)
+        {
+            switch (action)
+            {
+                case CommitmentAction:
+                case -CommitmentAction:
+                    return CommitmentProcedure;
+                case ExclusionAction:
+                case -ExclusionAction:
+                    return ExclusionProcedure;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The date is formatted as year-month-day and sent wrapped in single quotes as the
+        /// procedure's argument text.
+        /// </summary>
+        private static string DateArgument(DateTime date) => $"'{date.ToString("yyyy-MM-dd")}'";
+
     }
 }
